A walk over an instruction block tree is all or nothing. `ForEachInstruction` reads every instruction below the starting block, and the only control an action has is to return false, which ends the whole walk. Code that wants to ignore one block, or one sequence, has to receive its instructions anyway and work out for itself that they do not count.

Let a caller say which blocks and which sequences to leave out. A block left out takes everything below it along, and the walk carries on after it. Existing calls must behave exactly as they do now.

Today the walk offers one means of control. `ForEachInstruction` hands its action to `VisitBlockRecursive` at the default level with no visitors, and the action answers with a bool. True means go on. False means stop, and the recursion passes that false up, so the siblings that follow are abandoned too. Nothing in between says "not this part, but do continue".

The gap shows with a small tree. Take a root with three leaf children, A, B and C, where A holds one sequence of two instructions, B holds two sequences of three each, and C holds one sequence of four. An action that always returns true is called twelve times. If it does not care about B, it still receives B's six instructions. If it returns false on the first of them, it has been called three times, and C's four instructions are never read.

So the only workaround is for the action to inspect where the reader stands on each instruction and ignore what it does not want. That puts a question about the tree into code that is about instructions, and it repeats the question for every instruction of the unwanted block. The walk knows the answer much earlier, at the moment it is about to enter the block.

I want the decision made there, through two optional predicates: one on `InstructionBlock`, one on `InstructionSequence`. Both answer true to let the part through, which is the same sense as the action's true for carrying on. Either may be null, meaning nothing is refused, just as null already stands for no visitors in the call that `ForEachInstruction` makes.

One alternative is a richer result from the action, something like continue, skip this block, or stop. I decide against it because the action only runs once an instruction has been read. By then the reader is inside both the block and the sequence, so a skip would have to unwind from the middle of a sequence, and a block could never be refused before its first instruction is seen. Another is to let the visitors' enter callbacks return a bool. That changes `IMethodBodyVisitor`, so every class that implements it would have to follow, and `ForEachInstruction` passes no visitors at all.

The block predicate has to run first thing in `VisitBlockRecursive`, before `reader.EnterInstructionBlock(block)`. A refused block is then never entered by the reader, and no visitor hears of it, so there is no enter call that would need a matching leave. The cost is that the reader is not yet on the block when the predicate is asked: it is still wherever the parent left it. The predicate receives the block itself, so it has what it needs, but I want the summary to say this plainly.

The value returned for a refused block matters most. False already means that the action stopped the walk, and the loop over children turns it into an immediate return. Refusal therefore returns true: there was nothing to walk and nobody asked to stop. With that, the loop over children needs no new condition, only the two predicates handed down, so they apply at every depth and not just to the starting block.

The sequence predicate belongs at the top of the loop over sequences, before `reader.EnterInstructionSequence(sequence)`. A `continue` is enough there, because the `for` header moves on to `NextSiblingSequence` by itself. At that point the block has been entered, so this predicate does run with the reader on the block that owns the sequence.

Going back to the tree, a block predicate that refuses B gives six calls to the action, two for A and four for C, and the walk reaches its end. A sequence predicate that refuses only B's first sequence gives nine: two, then three, then four. If the action returns false on C's first instruction while B is refused, it has been called three times and the result is false, so a real stop stays distinct from a skip.

Two edge cases deserve a word. If the predicate refuses the starting block, nothing is entered, the action is never called and `VisitBlockRecursive` returns true. If it refuses every child of a block, the block itself is still entered, and its own sequences are still not visited, because that choice depends on `HasChildrenBlocks` and not on how many children got through. Falling back to the block's own sequences there would make a filter cause reads that an unfiltered walk never does, so I keep the rule and note it beside the check.

Compatibility is simple to hold. The method body declaration and the weaver both call `VisitBlockRecursive` with five arguments, the former with null for the action. I keep that signature as a thin forwarder that passes null for both predicates, and the two-argument `ForEachInstruction` goes on calling it. With null predicates both new checks fall through, so the order of reader, visitor and action calls is what it was. The new forms differ in the number of arguments, so a null argument cannot make an existing call ambiguous.

One assumption still has to be checked: that `InstructionReader` carries nothing from one block or sequence to the next that a skipped part would have supplied. It is probably sound, since the reader is told explicitly of each block and sequence it enters. An analysis that adds up something over the whole body, such as a running offset, would be wrong under a filter in any case, and it should simply not use one.

Tests should pin down the counts above: twelve calls with both predicates null, six with B refused, nine with B's first sequence refused. They should also cover a refused starting block returning true with no calls, a refused block nested two levels down, and a block whose children are all refused. A recording visitor should confirm that a refused block or sequence produces no enter call, and that C is still entered after B is skipped. One last case should have the action return false after a skip and check that the result is false.

@@ -3,6 +3,8 @@
  * current block and sequence while optional visitors receive enter, visit and leave callbacks.
  * ForEachInstruction runs this walk at the default level with no visitors, calling the action on
  * each instruction read. A false result from the action ends the whole walk.
+ * Optional filters leave out chosen blocks, with everything below them, or chosen sequences. The
+ * reader and the visitors never enter what a filter refuses, and the walk carries on after it.
  */
 using System;
 
@@ -16,15 +18,56 @@
         }
 
         /// <summary>
-        /// Returns true when the subtree is fully walked; returns false as soon as the action
-        /// returns false, and that early return skips the leave calls for every block and sequence
-        /// still open.
+        /// Calls the action on each instruction that both filters let through. A block for which
+        /// <paramref name="blockFilter"/> returns false is left out with its whole subtree; a
+        /// sequence for which <paramref name="sequenceFilter"/> returns false is left out alone.
+        /// Either filter may be null, which refuses nothing. A false result from the action still
+        /// ends the whole walk.
+        /// </summary>
+        internal static void ForEachInstruction(
+            this InstructionBlock instructionBlock, InstructionReader reader,
+            Func<InstructionBlock, bool> blockFilter,
+            Func<InstructionSequence, bool> sequenceFilter,
+            Func<InstructionReader, bool> instructionAction)
+        {
+            VisitBlockRecursive(
+                instructionBlock, reader,
+                MethodBodyVisitLevel.Default,
+                null, blockFilter, sequenceFilter, instructionAction);
+        }
+
+        /// <summary>
+        /// Walks the subtree without filters. The result is that of the overload that takes them.
         /// </summary>
         internal static bool VisitBlockRecursive(
             InstructionBlock block, InstructionReader reader,
             MethodBodyVisitLevel level,
             IMethodBodyVisitor[] visitors, Func<InstructionReader, bool> instructionAction)
         {
+            return VisitBlockRecursive(block, reader, level, visitors, null, null, instructionAction);
+        }
+
+        /// <summary>
+        /// Returns true when the subtree is walked to its end, whether or not the filters refused
+        /// parts of it; returns false as soon as the action returns false, and that early return
+        /// skips the leave calls for every block and sequence still open.
+        /// The block filter is asked before the reader enters the block, so the reader is then
+        /// still where the parent left it. The sequence filter is asked with the reader on the
+        /// block that owns the sequence. A null filter refuses nothing.
+        /// </summary>
+        internal static bool VisitBlockRecursive(
+            InstructionBlock block, InstructionReader reader,
+            MethodBodyVisitLevel level,
+            IMethodBodyVisitor[] visitors,
+            Func<InstructionBlock, bool> blockFilter,
+            Func<InstructionSequence, bool> sequenceFilter,
+            Func<InstructionReader, bool> instructionAction)
+        {
+            // A refused block is not a stop: returning true lets the caller go on with the
+            // siblings. Nothing has been entered yet, so there is nothing to leave.
+            if ( blockFilter != null && !blockFilter(block) )
+                return true;
+
             // The reader enters the block before the visitors do, and leaves it after them, so
             // visitors always see the reader on the block they are handling.
             reader.EnterInstructionBlock(block);
@@ -38,14 +81,15 @@
             }
 
             // A block with children only recurses into them; its own instruction sequences are
-            // visited only when it has no children.
+            // visited only when it has no children. This holds even when the block filter refuses
+            // every child.
             if (block.HasChildrenBlocks)
             {
                 for (InstructionBlock childBlock = block.FirstChildBlock; childBlock != null; childBlock = childBlock.NextSiblingBlock)
                 {
                     // A false result from any child stops the siblings that follow and propagates
-                    // up.
-                    if ( !VisitBlockRecursive(childBlock, reader, level, visitors, instructionAction) )
+                    // up. It only ever comes from the action, since a refused child returns true.
+                    if ( !VisitBlockRecursive(childBlock, reader, level, visitors, blockFilter, sequenceFilter, instructionAction) )
                         return false;
                 }
             }
@@ -59,6 +103,11 @@
                     sequence = sequence.NextSiblingSequence
                     )
                 {
+                    // A refused sequence is passed over before the reader or any visitor enters
+                    // it; the sequences that follow are still visited.
+                    if ( sequenceFilter != null && !sequenceFilter(sequence) )
+                        continue;
+
                     // Visit the instruction sequences of the block.
                     reader.EnterInstructionSequence(sequence);
 
